A shear moment diagram result is described by two settings, Shear Moment Type and Graphics Display, and scripts can only change them one at a time. If the second assignment fails, the result is left with a pair nobody asked for. A script also has no direct way to learn whether its request altered anything.

Let scripts choose both settings in one step. Either both take effect or the earlier type is put back and the error still reaches the caller. Settings that already match should not be written again, and the caller should be told whether anything changed. Setting each property on its own must keep working as it does now.

The class exposes two settings that together decide what the diagram shows. Graphics Display goes through slot 302 and Shear Moment Type through slot 225, and each setter does one thing: it hands the value to Converter.SetPropertyValue with its own id. Nothing in those setters knows about the other setting, so a script that wants a particular diagram has to make two independent assignments and take care of whatever happens between them.

The weak spot is the gap between the two writes. Say a result holds type A with display P, and a script wants type B with display Q. It assigns the type, which succeeds, and then the display, and the converter throws on that second write. Under the present lines the result now holds B with P, a combination that was neither the starting point nor the goal. To avoid that, every script has to remember the old type, catch the failure and write the type back itself.

The second gap is feedback. Both setters write unconditionally: assigning P to a result that already holds P still calls SetPropertyValue with slot 302. A write to the underlying object probably has some cost, and may well mark the result as needing evaluation again, though that depends on the application and I would have to check it. Either way, the assignment tells the script nothing about whether the setting was different before.

I want one published method, SetDiagram, that takes the type and the display and returns a bool. It reads both current values first, compares each with the requested one, writes only what differs, and returns true if at least one setting was different. Reading both before writing either matters: if one of the reads throws, nothing has been touched yet and the result is exactly as it was.

With the same example, SetDiagram with B and Q on a result holding A and P writes B, then tries Q. If Q is refused, it writes A back and rethrows, so the result ends on A and P and the script still sees the original exception. If Q is accepted, the result holds B and Q and the call returns true. Asking for A and Q writes only slot 302 and returns true, while asking for A and P writes nothing and returns false.

I go through the two properties rather than calling Converter with 302 and 225 inside the method. The comments in the setters already warn that the ids have to agree with those used for reading, and a further copy of each number would be one more thing to keep in step. It also means that if a property ever does something extra when it is set, the combined call gets that behaviour too.

One alternative is to make the single setters themselves skip equal values. That would be less code in the method, but it would change what a plain assignment does today, and some script may rely on assigning the same value to force a write. I leave the property code alone and confine the skipping to the new call. Another option is to check both arguments against the enum definitions beforehand instead of rolling back. That only catches undefined numbers, not a value the application refuses for this particular result, so the restore would be needed anyway.

The order is type first, display second, and only the second write needs protection. If writing the type throws, the display has not been touched, so there is nothing to undo and the exception simply passes through. If the display write throws and the type was already right, there is again nothing to restore, which is why the restore is conditional. I assume that a write that throws has not stored its value, which is probably true of the converter but is an assumption I state in the method's documentation. If the restoring write itself fails, its exception replaces the first one; I accept that, because the caller then most needs to know that the old type could not be put back.

The setters now carry a dependency worth writing down. SetDiagram relies on the display setter throwing when a value is refused, since swallowing the error there would leave a mismatched pair and a return value of true. It also relies on the type setter accepting a value that was just read, because that is what the restore writes. I put a short comment in each setter, and the class and property documentation point to the combined call so that someone reading about one setting finds it.

The method carries the same published attribute as the properties, because without it the call would probably not be reachable from scripts. In the lines I work with, the attribute sits on the class and on properties, so I should confirm that it is also accepted on methods. The parameters use the two existing enum types, so mixing up their order does not compile in C#. The local variable typed ShearMomentType and initialised from the property of the same name is legal, since the language tells type and member apart by position.

A test should pin down four cases with a converter that records writes: both settings differ, only one differs, neither differs, and the display write throws. The first expects one write to each of 225 and 302 and true; the second expects a single write to the slot that differs and true; the third expects no writes and false. The last should show 225 written with the new type and then with the old one, the same exception reaching the caller, and both settings reading as they did at the start. A plain assignment of an equal value should still produce a write, so that the old behaviour of the properties is held in place.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Wrapper class for DirectionalShearMomentDiagram.
+	/// <para>The Shear Moment Type and Graphics Display settings together select the diagram
+	/// that is shown. Use <see cref="SetDiagram"/> to change both of them in one step.</para>
 	/// </summary>
 	[Serializable]
 	[PublishedApplication("Mechanical")]
@@ -54,6 +56,7 @@
 		
 		/// <summary>
 		/// <para>0: Gets or sets the Graphics Display setting (EnumConverterInfo = 302)</para>
+		/// <para>To change it together with the Shear Moment Type, use <see cref="SetDiagram"/>.</para>
 		/// </summary>
 		[PublishedAttribute()]
 		[Melmedex.ACT.Core.Utilities.Converters.EnumConverterAttribute(302, typeof(Melmedex.ACT.Automation.Mechanical.Enums.ShearMomentDiagramOrientationType))]
@@ -70,11 +73,14 @@
 			{
 				// Writes through slot 302, the same one the getter reads; keep them equal or the
 				// set value is not the one read back.
+				// SetDiagram writes this setting last and relies on a refused value throwing here;
+				// swallowing the exception would leave the new type with the old display.
 				Converter.SetPropertyValue(this, 302, value);
 			}
 		}
 		/// <summary>
 		/// <para>0: Gets or sets the Shear Moment Type setting (EnumConverterInfo = 225)</para>
+		/// <para>To change it together with the Graphics Display, use <see cref="SetDiagram"/>.</para>
 		/// </summary>
 		[PublishedAttribute()]
 		[Melmedex.ACT.Core.Utilities.Converters.EnumConverterAttribute(225, typeof(Melmedex.ACT.Automation.Mechanical.Enums.ShearMomentType))]
@@ -90,6 +96,8 @@
 			{
 				// Same slot 225 as the getter and attribute above, so a value set here reads back
 				// through ShearMomentType.
+				// SetDiagram may come here twice, once with the new value and once to put the old
+				// one back, so a value that was just read must be accepted again.
 				Converter.SetPropertyValue(this, 225, value);
 			}
 		}
@@ -105,6 +113,53 @@
 			get { return DataModelObjectCategory.DirectionalShearMomentDiagram; }
 		}
 
+		/// <summary>
+		/// Sets the Shear Moment Type and the Graphics Display in one step.
+		/// <para>Only a setting that differs from the requested value is written. If the Graphics
+		/// Display cannot be set, the previous Shear Moment Type is put back and the exception is
+		/// passed on to the caller. A write that throws is taken to have stored nothing.</para>
+		/// </summary>
+		/// <param name="shearMomentType">The shear moment type to show.</param>
+		/// <param name="graphicsDisplay">The graphics display to show it with.</param>
+		/// <returns>True if at least one setting was changed, false if both already matched.</returns>
+		[PublishedAttribute()]
+		public virtual bool SetDiagram(ShearMomentType shearMomentType, ShearMomentDiagramOrientationType graphicsDisplay)
+		{
+			// Read both settings before writing either, so that a failing read leaves the result
+			// untouched.
+			ShearMomentType previousType = ShearMomentType;
+			ShearMomentDiagramOrientationType previousDisplay = GraphicsDisplay;
+
+			bool typeChanges = shearMomentType != previousType;
+			bool displayChanges = graphicsDisplay != previousDisplay;
+
+			if (typeChanges)
+			{
+				// Nothing to undo if this throws: the display has not been written yet.
+				ShearMomentType = shearMomentType;
+			}
+
+			if (displayChanges)
+			{
+				try
+				{
+					GraphicsDisplay = graphicsDisplay;
+				}
+				catch
+				{
+					// Do not leave the new type combined with the old display.
+					if (typeChanges)
+					{
+						ShearMomentType = previousType;
+					}
+
+					throw;
+				}
+			}
+
+			return typeChanges || displayChanges;
+		}
+
 		#region Not Wrapped Properties
 		#endregion
 	}
